Logging targets are compared by their settings so that a target being applied can be matched against one already stored. Today every string setting is compared exactly, so a target declared with a Level of "information", a Scope of "user" or a Type of "file" counts as different from an otherwise identical stored one. PowerShell users routinely write these names in any case. Type, Level, Scope, Feature, Module and Command should match regardless of case, for both equality and hashing. Resource and the script text should still be compared exactly as written.

Right now `Equals` checks every setting except `Id` with the `==` operator on strings. That comparison is ordinal and case-sensitive, and the doc comment above it says so outright: a Level of "Information" and one of "information" differ. `GetHashCode` hashes each string member with `string.GetHashCode`, which is also case-sensitive, and XORs the results together with the count of `Properties`.

For a model that sits behind a cmdlet this is the wrong rule. The serializer hints name `New-PSULoggingTarget` with parameters such as Level (default "Information") and Scope (default "User"). PowerShell users write `-Level information` or `-Scope user` without a second thought, and module and command names resolve without regard to case in PowerShell. Matching by configuration is the whole reason `Equals` leaves out `Id`. So a target that differs only in letter case from a stored one should match it, but today it does not. The probable result is a duplicate target or a spurious change wherever the configuration is reconciled.

I sort the members into two groups. Type, Level, Scope, Feature, Module and Command are names: they are chosen from a fixed set or looked up by PowerShell, and case carries no meaning in them. Resource and ScriptBlock are free text taken as written. A script's string literals can depend on case, and I cannot be sure a resource is never case-sensitive. Those two keep their ordinal `==` comparison and their plain `GetHashCode`. `Properties` is still left to `DictionaryExtensions.DictionaryEquals`, which decides on its own how keys and values compare.

Equality and hashing have to move together. If `Equals` starts ignoring case while the hash still uses the case-sensitive `string.GetHashCode`, two equal targets would hash differently and break every hash-based collection. So I use one comparer for both: a private static `StringComparer.OrdinalIgnoreCase` field, reached through two small helpers. One compares two names. The other hashes a name, mapping null to 0 as the current code does, because `StringComparer.GetHashCode` throws on a null argument. `StringComparer.Equals(string, string)` already treats two nulls as equal and a null against a value as unequal. That matches what `==` does today for unset members.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. These values are identifiers, not prose. A current-culture comparison would let the result change with the host's locale, which would make equality depend on where the server runs. Ordinal ignore-case is stable and cheap, and it is the usual choice for identifier matching.

An example. Take two targets with Type "File", Properties { path = a }, and everything else unset, except that one has Level "Information" and the other "information". Under the present lines `Equals` returns false at the Level check, and the hashes almost certainly differ because the Level strings hash differently. Under the new lines both Level values compare equal through the ignore-case comparer and hash to the same value. The remaining members and `Properties` are identical, so `Equals` returns true and the two hash codes are equal. A second example: two targets that differ only in a ScriptBlock of "Write-Host 'A'" against "Write-Host 'a'" are unequal today and stay unequal, because ScriptBlock keeps its exact comparison.

The XOR structure stays as it is. I am not reworking how members are combined, only how each name is hashed. Its cancellation remark in the comment still holds in spirit, but its example no longer works. Feature is now hashed ignoring case while Resource is hashed ordinally, so equal Feature and Resource strings no longer produce identical hashes that cancel. I move the example to Module and Command. Both are now hashed the same way, so the same name in those two members, in any case, still cancels to 0. I also rewrite the `Equals` comment, which now states the opposite of the truth about "Information" and "information". It should say which members ignore case and which stay exact.

Nothing outside the equality logic changes. The properties, their `DataMember` order and the serializer hints stay untouched, so the stored format and the cmdlet mapping are unaffected. The new field is static and carries no `DataMember`, so the data contract serializer ignores it. The existing model test pairs two targets with Type "File" and an identical path property. It still compares them as equal with equal hashes, since same-case strings are equal under the ignore-case comparer too.

One behaviour does shift for callers. A stored target whose only difference from an incoming one is the case of one of the six names now counts as the same target. That is the point of the fix, but anything that relied on such a case-only edit being seen as a change would now see no change. I think that is correct, because the server treats these names without regard to case anyway.

A test should pin the matrix down. Case-only differences in each of Type, Level, Scope, Feature, Module and Command should give equal targets with equal hash codes. A case-only difference in Resource or ScriptBlock should still give unequal targets. A null name against an empty string should stay unequal, as it is today. Two targets with every name unset should stay equal with a hash of only the properties count.

@@ -14,6 +14,11 @@
     [SerializerHint("New-PSULoggingTarget")]
     public class LoggingTarget : IModel
     {
+        /// <summary>
+        /// Compares the members that name things PowerShell looks up without regard to case.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
@@ -63,40 +68,55 @@
 
         /// <summary>
         /// Id is left out, so a new target and a stored one with the same settings compare equal.
-        /// Strings use ==, which is ordinal and case-sensitive: a Level of "Information" and one of
-        /// "information" differ.
+        /// Type, Level, Scope, Feature, Module and Command are names that PowerShell matches without
+        /// regard to case, so they are compared ordinally ignoring case: a Level of "Information" and
+        /// one of "information" are the same. Resource and ScriptBlock use ==, which is ordinal and
+        /// case-sensitive, since their text is taken as written.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is LoggingTarget target &&
-                target.Type == Type &&
-                target.Level == Level &&
-                target.Feature == Feature &&
+                NameEquals(target.Type, Type) &&
+                NameEquals(target.Level, Level) &&
+                NameEquals(target.Feature, Feature) &&
                 target.Resource == Resource &&
-                target.Scope == Scope &&
+                NameEquals(target.Scope, Scope) &&
                 target.ScriptBlock == ScriptBlock &&
-                target.Module == Module &&
-                target.Command == Command &&
+                NameEquals(target.Module, Module) &&
+                NameEquals(target.Command, Command) &&
                 DictionaryExtensions.DictionaryEquals(target.Properties, Properties);
         }
 
         /// <summary>
-        /// XOR makes the hash independent of member order. Equal members cancel: if Feature and
-        /// Resource hold the same string, their two hashes contribute 0. Unset members count as 0,
-        /// and Properties only by its size, since Equals compares its contents.
+        /// XOR makes the hash independent of member order. The members that Equals compares without
+        /// regard to case are hashed the same way, so targets that differ only in the case of those
+        /// names also hash alike. Equal members cancel: if Module and Command hold the same name, in
+        /// any case, their two hashes contribute 0. Unset members count as 0, and Properties only by
+        /// its size, since Equals compares its contents.
         /// </summary>
         public override int GetHashCode()
         {
             // Id plays no part here either, matching Equals.
-            return (Type?.GetHashCode() ?? 0)
-                ^ (Level?.GetHashCode() ?? 0)
-                ^ (Feature?.GetHashCode() ?? 0)
+            return NameHash(Type)
+                ^ NameHash(Level)
+                ^ NameHash(Feature)
                 ^ (Resource?.GetHashCode() ?? 0)
-                ^ (Scope?.GetHashCode() ?? 0)
+                ^ NameHash(Scope)
                 ^ (ScriptBlock?.GetHashCode() ?? 0)
-                ^ (Module?.GetHashCode() ?? 0)
-                ^ (Command?.GetHashCode() ?? 0)
+                ^ NameHash(Module)
+                ^ NameHash(Command)
                 ^ (Properties?.Count ?? 0);
+        }
+
+        private static bool NameEquals(string left, string right)
+        {
+            return NameComparer.Equals(left, right);
+        }
+
+        private static int NameHash(string value)
+        {
+            // StringComparer.GetHashCode throws on null, so unset names count as 0 here.
+            return value == null ? 0 : NameComparer.GetHashCode(value);
         }
     }
 }
